The filter options for operations only report the first and last months that have operations. Any screen that offers a month picker for previewing or deleting operations has to work out every month in between itself. It also has to cope with timestamps that may not fall on the first of the month, and with a missing bound. The options should also carry the full, ordered list of months in that range, oldest first, and the list should be empty when there are no operations. That way every client offers the same months the server knows about.

SosOperationFilterOptions is a plain carrier with two nullable dates, FirstMonth and LastMonth. Its summary says they are null when there are no operations. The service builds and returns it, probably straight to a client that fills a date selector for the preview or delete filter. With only the two bounds, each consumer has to expand the range into months on its own. That means handling year boundaries, a missing bound, and a day or time part that might not sit on the first of the month. Those small calendar steps are easy to get subtly wrong, and they belong next to the data that defines the range.

I want a read-only list of months on the options object itself. It should hold the first day of every month from FirstMonth to LastMonth, both included, in ascending order. I am making it a computed getter, not another settable property, so it can never disagree with the two bounds. The service keeps setting FirstMonth and LastMonth exactly as it does now and needs no change. Because the object is serialized to the caller, a getter-only property still goes out with the payload. JSON deserialization ignores it, since there is nothing to set.

I also considered having the service fill a list when it builds the options. That spreads the calendar logic into the query code and keeps the two representations as separate state that could drift apart. Another option is a method such as GetMonths(). It would keep the data model a little purer, but a method does not reach the client through serialization, and the client is who needs the list. A property is the better fit.

For each month I normalize to the first day at midnight, keeping the original DateTimeKind. If the service stores, say, the 15th at 10:30, the list still starts at the 1st of that month, and the walk compares whole months. It cannot drop the last month because of a time part. I keep Kind so a UTC value does not quietly turn into an Unspecified one when it is serialized back. The walk starts at the normalized first month and steps with AddMonths(1) while the current month is no later than the normalized last month. AddMonths handles December to January without special cases.

There are a few edge cases. When either bound is null, which the summary says happens when there are no operations, the list is empty, never null, so clients can iterate it without checking. When LastMonth comes before FirstMonth the loop body never runs and the list is empty again. I would rather return nothing than invent a reversed range. When both bounds fall in the same month the list has exactly one entry. The property returns a fresh List<DateTime> typed as IReadOnlyList<DateTime>, so callers cannot change a shared instance. This needs System.Collections.Generic, which the file does not import yet.

Here is one example. With FirstMonth at 2023-11-01 and LastMonth at 2024-02-01, clients today receive only those two dates. With the new property they also receive 2023-11-01, 2023-12-01, 2024-01-01 and 2024-02-01. In another example FirstMonth is 2024-03-17 08:00 and LastMonth is 2024-03-02. The list is just 2024-03-01, because both bounds normalize to the same month. With both bounds null, clients get the nulls they get now plus an empty list.

The class summary needs updating so it mentions the month list next to the statement about nulls. The property gets its own summary that states the inclusive bounds, the ordering and the empty cases. FirstMonth, LastMonth and every other DTO in the file stay as they are. Nothing the service or the delete job reads changes.

A test should cover a range that crosses a year boundary, a single-month range, and bounds with non-midnight times in the same month. It should also cover each bound null on its own and a reversed range. It should check that DateTimeKind.Utc survives on every entry.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Abp.Application.Services.Dto;
 using Peltafen.Compliance.Data.Query;
 
@@ -53,12 +54,45 @@
 
     /// <summary>
     /// The first and last months that have operations; null when there are none.
+    /// Months lists every month from the first to the last, oldest first, and is empty
+    /// when there are no operations.
     /// </summary>
     public class SosOperationFilterOptions
     {
         public DateTime? FirstMonth { get; set; }
 
         public DateTime? LastMonth { get; set; }
+
+        /// <summary>
+        /// The first day of every month from FirstMonth to LastMonth, both included, oldest first.
+        /// Empty when either bound is missing or when LastMonth comes before FirstMonth.
+        /// </summary>
+        public IReadOnlyList<DateTime> Months
+        {
+            get
+            {
+                var months = new List<DateTime>();
+                if (FirstMonth == null || LastMonth == null)
+                {
+                    return months;
+                }
+
+                var current = StartOfMonth(FirstMonth.Value);
+                var last = StartOfMonth(LastMonth.Value);
+                while (current <= last)
+                {
+                    months.Add(current);
+                    current = current.AddMonths(1);
+                }
+
+                return months;
+            }
+        }
+
+        private static DateTime StartOfMonth(DateTime date)
+        {
+            return new DateTime(date.Year, date.Month, 1, 0, 0, 0, date.Kind);
+        }
     }
 
     public class SosOperationListView
